Reparar promises that a failed repair comes back as data, in a row with ERROR in resultado, but it does not always keep that promise. A database failure can probably come back as a table with no rows, and a tipo_fix or codcuenta too long for its parameter is cut silently, so the repair may run against a different account. We want every repair that fails, gives no result, or cannot be sent with the values requested to return the usual ERROR row with a clear mensaje. Successful repairs must return what they return today. This matters because these repairs alter accounting vouchers.

Reparar has a clear contract: it catches any Exception and builds a one-row table with ERROR in resultado, the exception text in mensaje and a null numerocomprobante_ajuste. A caller should therefore be able to read resultado and know whether the voucher was repaired. The weakness is that the contract only holds when something throws inside the try. Two kinds of failure can get past it without throwing, and both matter in a routine that alters accounting data.

The first is the database call itself. Reparar runs spDescuadre_PorAsiento_Reparar through EjecutarSPTabla. DBDatos also offers EjecutarSPTablaPropagaError, whose name says that it lets the error through, and the header comment says Listar lets errors reach its caller, probably by that route. The existence of such a variant strongly suggests that plain EjecutarSPTabla absorbs the error and hands back an empty table or null. That still has to be checked in DBDatos, but if it is so, the catch never sees a SQL failure, which is the very case it was written for.

The second is the parameter size. @tipo_fix is declared as VarChar 50 and @codcuenta as VarChar 20. When a SqlParameter has an explicit size smaller than its string value, ADO.NET sends only the characters that fit and raises nothing. For a free comment that would be tolerable. For an account code it is not, because the shortened text can be a valid code for another account, and a shortened tipo_fix can name a different repair or none at all.

Take a codcuenta of "110501-0001-0002-00031", which is 22 characters long. Under the present lines the procedure receives "110501-0001-0002-000", and whatever it answers about that account goes back to the caller as the answer for the requested one. With the new lines the call never reaches the database: the caller gets one row with ERROR and the mensaje "codcuenta supera los 20 caracteres admitidos; el comprobante no fue reparado."

Now take a valid request during which the procedure raises a deadlock error. If EjecutarSPTabla absorbs it, the caller today gets a table with zero rows, and reading the first row fails far from the cause, or the empty table passes for a repair with nothing to say. Going through EjecutarSPTablaPropagaError, the SqlException lands in the existing catch and its message arrives in mensaje, as the method already intends.

Switching the call leaves one gap: a table with no rows, or null, that arrives without any exception. Since the procedure is meant to return a result table, I treat the absence of a row as an unconfirmed repair and return the ERROR row too. The wording must be careful here, because the procedure may have done its work before ending silently. So this mensaje asks the user to review the voucher before trying again, whereas the length messages can state flatly that nothing was repaired. It is worth confirming that the procedure returns a row on every successful path.

I considered letting the exceptions out of Reparar, as the header says Listar does, but that would break callers that rely on the table. I also considered raising the declared sizes, but they probably mirror the procedure's own parameters, so the cut would just move to the server. Refusing the value before sending it is the only option that neither guesses at the schema nor repairs the wrong thing. Usuario keeps its size of 100 and its current behaviour, since a shortened name does not change what is repaired.

The length test must not reject requests that work now. A code padded with blanks beyond 20 characters loses only blanks when it is cut, so I measure the text without its trailing whitespace. A code of exactly 20 characters passes, one of 21 does not. A null value is never too long, so a null codcuenta still goes as DBNull and a null tipo_fix still becomes an empty string. The limits sit in two constants used by both the check and the parameter declarations, so the two cannot drift apart.

With four ways of ending in an ERROR row, the table is built in one private method with the same three columns and types as today. The exception path therefore keeps its exact shape, including DBNull in numerocomprobante_ajuste. A table that does have rows is returned untouched. The header comment speaks only of exceptions, so it has to mention the other cases, and the method summary should say the same.

Tests should pin down the boundaries: a codcuenta of 21 characters and a tipo_fix of 51 give the ERROR row without opening a connection, and a 20-character code followed by blanks still reaches the procedure. Against a test database, a procedure that raises an error should yield its message in mensaje, one that returns no rows should yield the review message, and one that returns a row should have that row passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists the mismatches of one month for a company, optionally narrowed to a section, and repairs
  * one voucher through a stored procedure that returns a result table. Listar lets errors reach the
- * caller, while Reparar turns any exception into a one-row table, so failures of a repair arrive
- * as data. Each call opens its own DBDatos, and no state is kept between calls.
+ * caller, while Reparar turns any exception, a value too long for its parameter and a missing
+ * result into a one-row table, so failures of a repair arrive as data. Each call that reaches the
+ * database opens its own DBDatos, and no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -12,6 +13,11 @@
 {
     public class DescuadrePorAsiento
     {
+        // Sizes of the repair parameters that decide what is repaired. SqlParameter cuts a longer
+        // string without any error, so Reparar checks these before sending.
+        private const int LargoTipoFix = 50;
+        private const int LargoCodCuenta = 20;
+
         public DescuadrePorAsiento() { }
 
         /// <summary>
@@ -40,7 +46,10 @@
         /// <summary>
         /// anio and ejercicio are sent as separate values. A null diferencia and an empty codcuenta
         /// go as DBNull, forzar goes as bit 1 or 0, and a null or empty usuario becomes
-        /// DESCONOCIDO, whereas a null tipo_fix becomes an empty string.
+        /// DESCONOCIDO, whereas a null tipo_fix becomes an empty string. The caller gets a row with
+        /// ERROR in resultado when the repair fails, when the procedure returns no row, and when
+        /// tipo_fix or codcuenta does not fit its parameter; in that last case nothing is sent to
+        /// the database.
         /// </summary>
         public DataTable Reparar(
             int numerocomprobante,
@@ -54,6 +63,11 @@
             string codcuenta,
             bool forzar)
         {
+            if (ExcedeLargo(tipo_fix, LargoTipoFix))
+                return FilaError("tipo_fix supera los " + LargoTipoFix + " caracteres admitidos; el comprobante no fue reparado.");
+            if (ExcedeLargo(codcuenta, LargoCodCuenta))
+                return FilaError("codcuenta supera los " + LargoCodCuenta + " caracteres admitidos; el comprobante no fue reparado.");
+
             try
             {
                 SqlParameter[] parameters = new SqlParameter[]
@@ -63,28 +77,49 @@
                     new SqlParameter("@anio",              SqlDbType.Int)        { Value = anio },
                     new SqlParameter("@ejercicio",         SqlDbType.Int)        { Value = ejercicio },
                     new SqlParameter("@codempresa",        SqlDbType.Int)        { Value = codempresa },
-                    new SqlParameter("@tipo_fix",          SqlDbType.VarChar, 50){ Value = tipo_fix ?? "" },
+                    new SqlParameter("@tipo_fix",          SqlDbType.VarChar, LargoTipoFix){ Value = tipo_fix ?? "" },
                     new SqlParameter("@usuario",           SqlDbType.VarChar,100){ Value = string.IsNullOrEmpty(usuario) ? "DESCONOCIDO" : usuario },
                     new SqlParameter("@forzar",            SqlDbType.Bit)        { Value = forzar ? 1 : 0 },
-                    new SqlParameter("@codcuenta",         SqlDbType.VarChar, 20){
+                    new SqlParameter("@codcuenta",         SqlDbType.VarChar, LargoCodCuenta){
                         Value = string.IsNullOrEmpty(codcuenta) ? (object)DBNull.Value : codcuenta },
                     new SqlParameter("@diferencia",        SqlDbType.Decimal)    { Value = diferencia.HasValue ? (object)diferencia.Value : DBNull.Value },
                 };
                 DBAccess.DBDatos obj = new DBAccess.DBDatos();
-                return obj.EjecutarSPTabla("spDescuadre_PorAsiento_Reparar", parameters);
+                // A database error has to reach the catch below, so that it is reported with its
+                // own message.
+                DataTable tabla = obj.EjecutarSPTablaPropagaError("spDescuadre_PorAsiento_Reparar", parameters);
+                // Without a row nothing confirms the repair, although it may have been done.
+                if (tabla == null || tabla.Rows.Count == 0)
+                    return FilaError("La reparacion no devolvio ningun resultado; revise el comprobante antes de reintentar.");
+                return tabla;
             }
             catch (Exception ex)
             {
-                // On any exception this builds a one-row table with ERROR in resultado, the
-                // exception message in mensaje and a null numerocomprobante_ajuste, so the caller
-                // receives the failure as data instead of an exception.
-                DataTable err = new DataTable();
-                err.Columns.Add("resultado", typeof(string));
-                err.Columns.Add("mensaje",   typeof(string));
-                err.Columns.Add("numerocomprobante_ajuste", typeof(object));
-                err.Rows.Add("ERROR", ex.Message, DBNull.Value);
-                return err;
+                // The caller receives the failure as data instead of an exception.
+                return FilaError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the one-row table that reports a failed repair: ERROR in resultado, the given
+        /// text in mensaje and a null numerocomprobante_ajuste.
+        /// </summary>
+        private static DataTable FilaError(string mensaje)
+        {
+            DataTable err = new DataTable();
+            err.Columns.Add("resultado", typeof(string));
+            err.Columns.Add("mensaje",   typeof(string));
+            err.Columns.Add("numerocomprobante_ajuste", typeof(object));
+            err.Rows.Add("ERROR", mensaje, DBNull.Value);
+            return err;
+        }
+
+        /// <summary>
+        /// Trailing blanks do not count, because cutting them off does not change the value meant.
+        /// </summary>
+        private static bool ExcedeLargo(string valor, int largo)
+        {
+            return valor != null && valor.TrimEnd().Length > largo;
         }
     }
 }
